Some room abilities stop and wait for a player's choice even when no legal choice exists. Copy Ability waits when no other player stands in a room whose ability can be copied. Swap Places waits in a one-player game. The Mystic Elevator waits when there is no site it could be joined at. The only way out is Cancel, which also throws away the ability's points and chain.

Such a step should be skipped, and the ability should carry on the way a draw with nothing to draw already does. The elevator should also refuse a site that no rotation could ever connect.

When a subsequence reaches its first step, AutoAdvance decides what happens next. The draw types go through EnterDraw, which checks DrawCount and calls Finish straight away when there is nothing to draw. FromDiscard does the same when FromDiscardCount is zero. Finish applies the point effect and then starts the chain or marks the subsequence Done, so a draw that comes up empty still gives its points and moves on.

The targeting abilities get no such check. CopyAbility, SwapPlaces and MysticElevator always set their waiting phase: Choose, Swap and MysticElevator. The player is then asked for a location or a player. If every answer is refused, the only order left is Cancel. Cancel sets the phase to Done without points and without the chain. So how an ability ends depends on whether its target step happened to have something to act on, and the draw types and these types treat an empty step differently.

Take a one-player game where the current player uses a room with SwapPlaces. The player count is 1 and currentPlayerNum is 0. SwapPlaces rejects 0 because it is the current player, and rejects 1 because it is not below the player count. Both give InvalidTarget. The player has to cancel, so the room's PointEffect never applies. Copy Ability has the same dead end when every other player stands in a room with no ability, or in another copy room or elevator. The checks in CopyAbility return NoRoom, MustHaveAbility, MustHavePlayer or InvalidTarget for every location the player might try.

The Mystic Elevator has the same dead end plus a second weakness. ChooseElevatorSite only checks that the site is empty in the real mine and is one of the build sites of the mine without the elevator. It never asks whether the elevator, in some rotation, would have a door onto a room there. That check only happens in MoveElevator, once the player submits a rotation. Suppose the player picks a site where each of the Directions.directionCount rotations fails the door check. ChooseElevatorSite answers Legal and sets tentativeMove. Then every ChooseRotation answers NeedReverseDoor. The player learns the site is useless only after trying every rotation. Without that check, I also cannot tell from ChooseElevatorSite alone whether any usable site exists at all.

My plan is for each of these three types to ask in AutoAdvance whether a legal target exists. If one does, the type enters its waiting phase as today. If not, it calls Finish(gs, null), just as EnterDraw does. Finish is the existing way an ability ends normally, so the points and the chain follow without new machinery. Calling Cancel's logic instead would keep today's outcome for the player and only save a click, and it would leave the inconsistency with the draws in place. The AutoAdvance doc comment needs a sentence saying that such a step is skipped. Its claim that nothing changes when GameState calls it outside Start still holds, because the new checks sit inside the Start branch.

The existence checks must agree exactly with the legality checks the orders use. Otherwise a step could be skipped while a legal target exists, or entered while none does. So I will move each set of rules into one helper that both the order handler and the existence check call.

For Copy Ability, the helper takes a location and returns NoRoom, MustHaveAbility, MustHavePlayer, InvalidTarget or Legal. It keeps the same order of tests as today, so the codes a client gets for a bad location do not change. CopyAbility keeps its argument-count check, calls the helper, and on success applies the points and starts the room's ability as before. The existence check only needs to try the locations of the other players, because a legal target requires another player standing there. A player whose location holds no room simply yields NoRoom and does not count.

For Swap Places, the test is that the player number lies in range and is not the current player's. I will pull that test into a small predicate and check it over every player number with Enumerable.Range. In practice this comes down to having at least two players, but sharing the predicate keeps the two from drifting apart.

For the elevator, the site helper takes the mine without the elevator, so the existence check builds that copy once instead of once per site. It keeps MustBeEmpty and InvalidTarget in their current order. It then tries every rotation of the current room's tile and answers NeedReverseDoor when none joins. The door test itself moves out of MoveElevator into a helper over a room, a mine and a site, and MoveElevator calls it as well. That way "joins in some rotation" and "joins in this rotation" rest on the same expression.

The existence check walks the build sites of the mine without the elevator. The elevator's own location is probably among them once it is removed from the copy. The emptiness test on the real mine refuses it, as ChooseElevatorSite already does. So a site the player can pick and a site that counts for the existence check are always the same set. The new NeedReverseDoor answer from ChooseElevatorSite is a difference a client will see. That is intended, and the task asks for it. MoveElevator keeps its own checks, including site == from for the case where tentativeMove still holds the player's location.

I am leaving Portal, Mine Cart and Destroy Room alone. Their targets are arbitrary rooms of the mine, and I have no way to list the rooms from here. The map offers an indexer by location, AllBuildSites and distance calculation, but nothing I know of that lists the occupied locations. Listing them would mean guessing at the map's interface. So those types keep waiting, with Cancel as the way out.

There are a few edge cases. When Copy Ability finds no target, Finish runs the copy room's own chain if it has one. Today a copy replaces the chain, and a skipped copy has nothing to replace it with, so running the chain matches how other abilities end. Copy rooms probably have no chain anyway, but that still has to be checked against the room definitions. A copied ability started through StartSubseq goes through Start and AutoAdvance like any other.

The AI that plans abilities probably does not model these phases, and it is unaffected either way. The game view also keys only on the discard step. The class comment about where state lives stays accurate, because the skip only changes subseqPhase through Finish.

Tests should pin down the following. A one-player SwapPlaces room with a point effect leaves the player with those points added and the phase Done, or the chain started, without any order sent. A Copy Ability used while every other player stands in a room without an ability ends the same way, while one valid target still puts the subsequence in Choose. For the elevator, a test should pick a mine where a site is an empty build site but no rotation joins: ChooseElevatorSite answers NeedReverseDoor and tentativeMove stays put. When that site is the only one, the elevator ability finishes at once. A joinable site must still be accepted, and MoveElevator must still reject a rotation without a connecting door. Finally, the codes for bad copy locations must stay as they are: NoRoom for an empty location, MustHaveAbility for a plain room, MustHavePlayer for an unoccupied room with an ability.

@@ -50,7 +50,9 @@
 	/// Enters the first step of the type once the subsequence is in Start (Start itself and the
 	/// discard step call this). Every later step that needs neither a choice nor a draw runs inside
 	/// DoOrder, so when GameState calls this the subsequence waits for a player or for the
-	/// authoritative draw, or is Done, and nothing changes.
+	/// authoritative draw, or is Done, and nothing changes. A step that would wait for a player
+	/// with nothing to pick (nobody to copy from or swap with, no site for the elevator) is
+	/// skipped like a draw with nothing to draw: the points and the chain follow.
 	/// </summary>
 	public void AutoAdvance (GameState gs) {
 		if (gs.subseqPhase != SubseqPhase.Start) {
@@ -82,6 +84,12 @@
 			}
 			break;
 		case SubseqType.CopyAbility:
+			if (HasCopyTarget (gs)) {
+				gs.subseqPhase = SubseqPhase.Choose;
+			} else {
+				Finish (gs, null);
+			}
+			break;
 		case SubseqType.DestroyRoom:
 			gs.subseqPhase = SubseqPhase.Choose;
 			break;
@@ -90,10 +98,18 @@
 			gs.subseqPhase = SubseqPhase.Warp;
 			break;
 		case SubseqType.SwapPlaces:
-			gs.subseqPhase = SubseqPhase.Swap;
+			if (HasSwapTarget (gs)) {
+				gs.subseqPhase = SubseqPhase.Swap;
+			} else {
+				Finish (gs, null);
+			}
 			break;
 		case SubseqType.MysticElevator:
-			gs.subseqPhase = SubseqPhase.MysticElevator;
+			if (HasElevatorSite (gs)) {
+				gs.subseqPhase = SubseqPhase.MysticElevator;
+			} else {
+				Finish (gs, null);
+			}
 			break;
 		case SubseqType.RefillMovement:
 			gs.movesRemaining = Math.Max (gs.movesRemaining, drawAmount);
@@ -839,6 +855,22 @@
 			return OrderLegality.InvalidArgCount;
 		}
 		var loc = new Loc (args [0], args [1]);
+		var legality = CopyTargetLegality (gs, loc);
+		if (legality != OrderLegality.Legal) {
+			return legality;
+		}
+		if (!onlyCheckLegality) {
+			ApplyPoints (gs, null);
+			gs.StartSubseq (gs.map [loc].Tile.ability);
+		}
+		return OrderLegality.Legal;
+	}
+
+	/// <summary>
+	/// Whether the ability of the room at the location can be copied: another player stands there
+	/// and the ability is neither a copy nor the elevator.
+	/// </summary>
+	private OrderLegality CopyTargetLegality (GameState gs, Loc loc) {
 		var room = gs.map [loc];
 		if (room == null) {
 			return OrderLegality.NoRoom;
@@ -853,11 +885,14 @@
 		if (ability.drawType == SubseqType.CopyAbility || ability.drawType == SubseqType.MysticElevator) {
 			return OrderLegality.InvalidTarget;
 		}
-		if (!onlyCheckLegality) {
-			ApplyPoints (gs, null);
-			gs.StartSubseq (ability);
-		}
-		return OrderLegality.Legal;
+		return OrderLegality.Legal;
+	}
+
+	/// <summary>
+	/// Some other player stands in a room whose ability can be copied.
+	/// </summary>
+	private bool HasCopyTarget (GameState gs) {
+		return gs.players.Any (player => player != gs.CurrentPlayer && CopyTargetLegality (gs, player.Loc) == OrderLegality.Legal);
 	}
 
 	/// <summary>
@@ -937,7 +972,7 @@
 			return OrderLegality.InvalidArgCount;
 		}
 		int playerNum = args [0];
-		if (playerNum < 0 || playerNum >= gs.players.Count || playerNum == gs.currentPlayerNum) {
+		if (!CanSwapWith (gs, playerNum)) {
 			return OrderLegality.InvalidTarget;
 		}
 		if (!onlyCheckLegality) {
@@ -950,6 +985,14 @@
 		return OrderLegality.Legal;
 	}
 
+	private bool CanSwapWith (GameState gs, int playerNum) {
+		return playerNum >= 0 && playerNum < gs.players.Count && playerNum != gs.currentPlayerNum;
+	}
+
+	private bool HasSwapTarget (GameState gs) {
+		return Enumerable.Range (0, gs.players.Count).Any (playerNum => CanSwapWith (gs, playerNum));
+	}
+
 	/// <summary>
 	/// The mine as it is without the elevator the current player stands in.
 	/// </summary>
@@ -960,23 +1003,54 @@
 	}
 
 	/// <summary>
-	/// Picks (or picks again) the empty site the elevator is to move to.
+	/// Picks (or picks again) the empty site the elevator is to move to; it must be joined to a
+	/// room there in at least one rotation.
 	/// </summary>
 	private OrderLegality ChooseElevatorSite (GameState gs, int[] args, bool onlyCheckLegality) {
 		if (args.Length < 2) {
 			return OrderLegality.InvalidArgCount;
 		}
 		var site = new Loc (args [0], args [1]);
+		var legality = ElevatorSiteLegality (gs, MapWithoutElevator (gs), site);
+		if (legality != OrderLegality.Legal) {
+			return legality;
+		}
+		if (!onlyCheckLegality) {
+			gs.tentativeMove = site;
+		}
+		return OrderLegality.Legal;
+	}
+
+	/// <summary>
+	/// An empty build site of the mine without the elevator (map), where some rotation of the
+	/// elevator has a door joined to a room.
+	/// </summary>
+	private OrderLegality ElevatorSiteLegality (GameState gs, Map map, Loc site) {
 		if (gs.map [site] != null) {
 			return OrderLegality.MustBeEmpty;
 		}
-		if (!MapWithoutElevator (gs).AllBuildSites ().Contains (site)) {
+		if (!map.AllBuildSites ().Contains (site)) {
 			return OrderLegality.InvalidTarget;
 		}
-		if (!onlyCheckLegality) {
-			gs.tentativeMove = site;
-		}
-		return OrderLegality.Legal;
+		var tile = gs.map [gs.CurrentPlayer.Loc].Tile;
+		for (int rotation = 0; rotation < Directions.directionCount; rotation++) {
+			if (JoinsAt (new Room (tile, rotation), map, site)) {
+				return OrderLegality.Legal;
+			}
+		}
+		return OrderLegality.NeedReverseDoor;
+	}
+
+	private bool HasElevatorSite (GameState gs) {
+		var map = MapWithoutElevator (gs);
+		return map.AllBuildSites ().Any (site => ElevatorSiteLegality (gs, map, site) == OrderLegality.Legal);
+	}
+
+	/// <summary>
+	/// The room, placed at the site, has a door joined to a room of the map.
+	/// </summary>
+	private bool JoinsAt (Room room, Map map, Loc site) {
+		return EnumUtil.GetValues<Direction> ().Any (dir => room.GetDoor (dir) != null && map.HasEntranceFrom (site, dir));
 	}
 
 	/// <summary>
@@ -995,7 +1069,7 @@
 		}
 		var room = new Room (gs.map [from].Tile, rotation);
 		var map = MapWithoutElevator (gs);
-		if (!EnumUtil.GetValues<Direction> ().Any (dir => room.GetDoor (dir) != null && map.HasEntranceFrom (site, dir))) {
+		if (!JoinsAt (room, map, site)) {
 			return OrderLegality.NeedReverseDoor;
 		}
 		if (!onlyCheckLegality) {
